GemView spells out the teardown of its gem move subscriptions separately in disposal and in extraction from the gem layer, and disposal even tests the same gem for null twice. Keep that teardown in one place so the two paths cannot drift apart, with behaviour unchanged.

Two paths end a view's interest in its gem's moves. CustomDispose takes OnMoved off MovedEvent inside one null check on Gem, then repeats the identical check just to take OnMoveComplete off MoveCompleteEvent. ExtractFromGemLayer removes the same pair after re-parenting, with no check. Nothing between the two checks in CustomDispose can change Gem, so the second one decides nothing new. The larger weakness is that the list of handlers to drop exists twice: if a third gem event is ever added, one path could easily be forgotten, and a disposed or extracted view would go on reacting to the model.

I put the two unsubscriptions into one private method, RemoveGemMoveHandlers, and call it from both places. Merging only the two checks in CustomDispose would tidy that method but leave the duplicated list. Having disposal call ExtractFromGemLayer is no better, since that also re-parents the transform, which disposal has no reason to do.

The null check stays in CustomDispose and does not move into the shared method. Take a view whose Gem is null: today disposal skips both removals, and it still does with the single check. Calling ExtractFromGemLayer on that same view throws at Gem.MovedEvent after SetParent has run; with the shared method it still throws at that access, also after SetParent. Moving the check inside would silently hide that misuse. For a view with a gem, both paths drop OnMoved first and OnMoveComplete second, as now.

Extraction followed by disposal also keeps working, because removing a handler that is not subscribed does nothing. MergedRainbowBombEffect extracts gems under its own transform, and the public signature it relies on does not change. A test should pin down that after either path neither gem event reaches the view, that extracting and then disposing raises nothing, and that disposing a view without a gem is safe.

@@ -160,12 +160,7 @@
 			// ExtractFromGemLayer already removed them.
 			if( Gem != null )
 			{
-				Gem.MovedEvent -= this.OnMoved;
-			}
-
-            if (Gem != null)
-			{
-				Gem.MoveCompleteEvent -= this.OnMoveComplete;
+				RemoveGemMoveHandlers();
 			}
 		}
 
@@ -291,8 +286,17 @@
 		{
 			transform.SetParent( newParent, true );
 			
+			RemoveGemMoveHandlers();
+		}
+
+		/// <summary>
+		/// Drops both move subscriptions that AssignToGemLayer adds. Does not check Gem for null;
+		/// a caller that may have no gem must do so first.
+		/// </summary>
+		private void RemoveGemMoveHandlers()
+		{
 			Gem.MovedEvent -= this.OnMoved;
-            Gem.MoveCompleteEvent -= this.OnMoveComplete;
+			Gem.MoveCompleteEvent -= this.OnMoveComplete;
 		}
 
 		/// <summary>
